Managed code that changes entity properties has to pair the start and end of an update transaction on the monitor by hand. If something throws between the two calls, the transaction is left open unless every caller writes its own try/finally and tracks whether to commit. We want a ready-made way to run an update from C# in a using block. It should expose the transaction ID, commit only when the caller says so, and otherwise end the update without committing. Each transaction must be ended only once. The COM interface and existing callers must be unaffected.

The monitor offers updates as two separate calls. BeginUpdate returns a uint, and EndUpdate takes that number back as transactionID along with a commitChanges flag. Nothing in the declaration ties the two together: the link is only a number the caller carries, and the existing comment describes that number without saying who is responsible for closing the transaction when something goes wrong in between.

That matters because the work between the two calls is the part most likely to fail. The comment says IServiceEntity.SetProperty takes a transactionID of the same type, so a typical caller probably begins, sets several properties and ends with true. Each of those steps can surface a COM failure as an exception. Written straight through, such a caller never reaches EndUpdate, and the monitor is left with a transaction nobody will finish. What the COM server does with an abandoned transaction is for it to decide, but I would rather not depend on it.

Take a begin that returns 7, followed by a property change that throws. With only the present members and straight-line code, the monitor sees BeginUpdate and then nothing more for 7. With a disposable wrapper in a using block, the exception leaves the block, Dispose runs, and the monitor receives EndUpdate(7, false). If the changes all succeed and the caller commits, the monitor receives EndUpdate(7, true) once, and the Dispose that follows sends nothing.

The obvious alternative is another member on the interface, but that is the wrong place. The type carries a Guid and ComImport, and its DispIds and declaration order are fixed for late- and early-bound callers, so a new slot would describe a method the COM object does not have. ServiceMonitorClass also implements this interface and would have to grow the same member. A small managed class beside the interface, built only on the two existing calls, leaves the contract alone. I mark it ComVisible(false) so that it is not offered to COM clients as though it belonged to the monitor.

I also prefer a plain class with a constructor to an extension method on the monitor. The constructor reads naturally in a using statement, needs no newer language support than the project may already have, and takes the interface type, so both the coclass and anything typed as ServiceMonitor can be passed in. UpdateTransaction gives the ID back through a TransactionID property, because the caller still has to hand it to SetProperty.

Committing has to be explicit. Dispose cannot tell a normal exit from an exceptional one, so if it committed by default, a half-finished set of changes would go through precisely when something had failed. Ending with false unless Commit was called is the safe reading of the flag. The price is that a caller who forgets Commit loses the changes, which the class comment therefore states plainly.

Ending only once needs a little care. I set the ended marker before calling EndUpdate, so if a commit itself throws, the Dispose that follows does not send a second EndUpdate for the same ID. Whether the server still accepts a cancel after a failed commit is unknown to me, and guessing would risk replacing the useful exception with a less useful one. A second Commit, or a Commit after Dispose, raises InvalidOperationException, since silently ignoring it would let the caller believe something was saved. A second Dispose does nothing, as is usual.

Some limits remain. If EndUpdate fails during a cancelling Dispose, that failure propagates and can hide the exception that caused it; I accept this because swallowing it would conceal a transaction that may still be open. I add no finalizer, because calling a COM object from the finalizer thread is a poor idea, so an instance that is never disposed stays open just as a forgotten EndUpdate does today. If BeginUpdate throws in the constructor, there is no ID and nothing to end. The comments on the two raw calls should point managed callers to the wrapper and say that every begun transaction needs its end.

A test can use a managed fake that implements IServiceMonitor and records calls, with BeginUpdate returning 7. It should pin down that leaving the block by exception yields exactly one EndUpdate(7, false), that committing yields exactly one EndUpdate(7, true), and that a commit which throws is not followed by another call. It should also check that TransactionID is 7, that a repeated Commit is refused, and that a null monitor is rejected before anything is begun.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface of a monitor that locates child entities from a base entity and
  * a path, brackets property changes in update transactions, controls logging, and writes lines to
  * a console or a named service. Calls go straight to the COM object, and DispIds 2 to 12 and the
- * declaration order must stay as they are for late- and early-bound callers.
+ * declaration order must stay as they are for late- and early-bound callers. UpdateTransaction
+ * wraps BeginUpdate and EndUpdate for managed callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 namespace BrideNo
 {
     /// <summary>
-    ///  Interface IServiceMonitor
+    ///  Interface IServiceMonitor. Its members mirror the COM object; managed helpers such as
+    ///  UpdateTransaction stay outside it.
     /// </summary>
     [Guid("8016A3E6-D9C5-4A60-BEFC-08CC653CCC9F")]
     [ComImport]
@@ -31,11 +33,15 @@
         /// <summary>
         /// BeginUpdate returns a uint that EndUpdate takes as transactionID together with the
         /// commitChanges flag; IServiceEntity.SetProperty takes a transactionID of the same type.
+        /// Managed callers can use UpdateTransaction, which ends the update on every path.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint BeginUpdate();
 
+        /// <summary>
+        /// Ends the transaction that BeginUpdate returned; each one needs exactly one such call.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EndUpdate([In] uint transactionID, [In] bool commitChanges);
@@ -81,4 +87,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Runs one update transaction of a monitor in a using block. Pass TransactionID to
+    /// IServiceEntity.SetProperty and call Commit after the last change; without Commit, Dispose
+    /// ends the update with commitChanges false.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UpdateTransaction : IDisposable
+    {
+        private readonly IServiceMonitor monitor;
+        private readonly uint transactionID;
+        private bool ended;
+
+        public UpdateTransaction(IServiceMonitor monitor)
+        {
+            if (monitor == null)
+                throw new ArgumentNullException("monitor");
+            this.monitor = monitor;
+            transactionID = monitor.BeginUpdate();
+        }
+
+        public uint TransactionID
+        {
+            get { return transactionID; }
+        }
+
+        public void Commit()
+        {
+            if (ended)
+                throw new InvalidOperationException("The update transaction has already ended.");
+            End(true);
+        }
+
+        public void Dispose()
+        {
+            if (!ended)
+                End(false);
+        }
+
+        private void End(bool commitChanges)
+        {
+            // Set first, so that Dispose does not end the transaction again if EndUpdate throws.
+            ended = true;
+            monitor.EndUpdate(transactionID, commitChanges);
+        }
+    }
 }
